One bad page can spoil the whole scraping schedule run. A page that cannot be read is tried again every minute whatever its interval, and an error on one URL or one alert mail ends the pass for every URL behind it, which then restarts without a pause. A timeout can even stop scheduled scraping until the application is restarted. Failures should stay with the URL they belong to, and a failing URL should be retried at growing waits, never longer than its schedule's interval. Healthy URLs and successful checks should behave as they do now.

The runner handles success well and failure badly. A URL is due when its latest snapshot is older than the interval, so the snapshot is the only record of when something last happened. When a scrape comes back with IsSuccess false, the code just continues, nothing is stored, and the URL is still due a minute later. A schedule set to 30 minutes therefore turns into a one-minute schedule exactly when the site behind it is struggling.

Exceptions are worse. Nothing inside the URL loop catches them, so anything thrown while checking one URL leaves RunDueAsync and lands in LoopAsync. There it is logged, but the one-minute Task.Delay sits in the same try block after RunDueAsync, so it is skipped. The while loop starts the next pass at once, meets the same URL, and fails again. The URLs behind it are not reached while this lasts, and the log fills as fast as the failure can repeat.

There is a third path that is easy to overlook. LoopAsync treats every OperationCanceledException as a request to stop and returns. An HTTP timeout commonly surfaces as TaskCanceledException, which derives from that type, even though nobody cancelled our token. Whether ScrapeUrlAsync lets such an exception through still has to be checked, but the alert call could probably do it too. If one does, the loop ends silently, and since the application only calls Start on the singleton at startup, nothing revives it.

All three have the same root: the runner has no notion of a failed check that belongs to one URL. So I want to give it one. For each schedule and URL I keep a count of consecutive failures and the earliest time of the next attempt. A failed check updates that entry, a good check removes it, and a URL whose time has not come is passed over before a database context is opened for it.

For the wait I double from one minute: 1, 2, 4, 8 and so on, capped at the schedule's interval, with anything below 1 counted as 1 just as the due check does. Starting at one minute keeps the quick first retry that helps with a brief hiccup. The cap gives a simple promise: a failing URL is never left alone longer than a healthy one. Waiting the full interval after the first failure would be simpler, but a daily schedule would then lose a whole day to one dropped connection.

Take a schedule with an interval of 30 whose page starts failing at 10:00. Under the present lines it is requested again at about 10:01, 10:02, 10:03, and so on, roughly thirty more times by 10:30. Under the new lines the retries fall at about 10:01, 10:03, 10:07, 10:15 and 10:31, and after that the doubled value of 32 is cut to 30, so the next is at about 11:01. With an interval of 1 the cap is 1, and the page is still tried each minute as today.

The second example is a list of three URLs where checking the second one throws. Today the first is handled, the second throws, the third is never looked at, and the pass begins again immediately. With the new lines the exception is logged for the second URL, its wait is set to one minute, the third URL is checked in the same pass, and the loop then pauses for its minute.

I considered storing failures as snapshots, since that would make the existing due check space them out. I reject it because an empty or marked snapshot would become the text the next scrape is compared with, so a recovering page would look almost completely changed and could trigger an alert. A new column would mean a change to the stored data for something that is only useful while the process runs. A dictionary in memory is enough; after a restart a failing URL is simply tried once straight away.

The alert mail needs its own treatment. By the time it is sent the snapshot is already saved, so the page itself has been read successfully. If a mail error counted as a failed check, a healthy page would be put on a retry wait because of a mail server. I therefore catch and log it around the send and still report the check as good. The mail is not sent again, which is also the case today, because the next check compares against the snapshot just stored.

Cancellation has to stay crisp. The new catches only apply while our own token is not cancelled, so disposing the runner still unwinds through to LoopAsync and ends it. In LoopAsync the stop branch gets the matching condition, and a stray timeout falls through to the logging branch instead. The delay moves out of the first try into one of its own, so a pass that fails as a whole, for instance because loading the schedules throws, is also followed by a minute's pause.

Structurally, I turn the body that handles one URL into a local function returning whether the check was good, and a short loop after it does the bookkeeping. A URL that is not due yet counts as good, as there is nothing wrong with it. The local function can use the current schedule directly, and the scraping and comparing steps stay as they are. The key combines the schedule's Id with the URL, since two schedules may watch the same page with different intervals.

Entries must not pile up when URLs are edited or schedules are removed. Each pass notes the keys it meets, and at the end I drop every entry that was not among them. This has a pleasant side effect: a schedule that is switched off for at least one pass and then on again starts without an old wait. A URL listed twice in one schedule shares its entry, so after the first failure the second occurrence is passed over. The dictionary needs no lock, because only the loop touches it and it awaits one check at a time.

A test should pin down that a throwing URL does not keep a later one from getting its snapshot, that an unsuccessful scrape is not repeated before its wait is over, and that the wait never exceeds the interval. It should also cover a success clearing the count, an alert error leaving the URL without a retry wait, and a TaskCanceledException with the token untouched leaving the loop alive. The times come from DateTime.UtcNow, so tests of the longer waits will probably need a clock that can be controlled, which I leave out here.

@@ -2,7 +2,9 @@
  * Once Start is called, a background loop runs each minute. It loads all schedules and, for every
  * URL of each enabled schedule, scrapes only when the interval since its latest snapshot has
  * passed. Each scrape is line-diffed against the previous text and saved as a snapshot with a hash
- * and a change percentage, and it may trigger an e-mail alert. Dispose cancels the loop.
+ * and a change percentage, and it may trigger an e-mail alert. A URL whose check fails is retried
+ * after 1, 2, 4, ... minutes, at most its schedule's interval, and does not hold up the others.
+ * Dispose cancels the loop.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,6 +22,7 @@
 /// <summary>
 /// Runs the enabled scraping schedules of the Scraper section: every IntervalMinutes it re-scrapes each URL,
 /// stores a snapshot (shown by SchedulesSnapshotsPopup) and e-mails a change alert above the schedule's threshold.
+/// A failing URL is retried at growing waits that never exceed the schedule's interval.
 /// </summary>
 public sealed class ScrapeScheduleRunner : IDisposable
 {
@@ -27,6 +30,14 @@
     private readonly WebScrapingService _scraper;
     private readonly IDbContextFactory<TorreTixDbContext> _dbFactory;
     private readonly ChangeAlertService _alerts;
+    /// <summary>
+    /// Consecutive failures of one URL of one schedule, and the UTC time before which it is not retried.
+    /// </summary>
+    private readonly record struct RetryState(int Failures, DateTime NotBefore);
+    /// <summary>
+    /// Holds only URLs whose last check failed, keyed by schedule id and URL. Only the loop uses it.
+    /// </summary>
+    private readonly Dictionary<string, RetryState> _retries = new();
     /// <summary>
     /// Shared by Start and Dispose; cancelling it ends the loop at its next delay or database call.
     /// </summary>
@@ -51,19 +62,24 @@
     {
         while (!ct.IsCancellationRequested)
         {
-            // Cancellation ends the loop; any other error is logged and the loop goes on.
+            // Cancelling our own token ends the loop; any other error, including a timeout that
+            // surfaces as a cancellation, is logged and the loop goes on.
             try
             {
                 await RunDueAsync(ct);
-                await Task.Delay(TimeSpan.FromMinutes(1), ct);
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
+            catch (Exception ex) { FileLogger.LogError(ex, $"{nameof(ScrapeScheduleRunner)}.{nameof(LoopAsync)}"); }
+
+            // The pause also follows a failed pass, so a lasting error is not repeated at once.
+            try { await Task.Delay(TimeSpan.FromMinutes(1), ct); }
             catch (OperationCanceledException) { return; }
-            catch (Exception ex) { FileLogger.LogError(ex, $"{nameof(ScrapeScheduleRunner)}.{nameof(LoopAsync)}"); }
         }
     }
 
     private async Task RunDueAsync(CancellationToken ct)
     {
+        var active = new HashSet<string>();
         foreach (var schedule in await _schedules.GetAllAsync())
         {
             if (!schedule.IsEnabled) continue;
@@ -73,7 +89,8 @@
             try { urls = JsonSerializer.Deserialize<List<string>>(schedule.Urls) ?? []; }
             catch (JsonException) { continue; }
 
-            foreach (var url in urls)
+            // Returns false when the page could not be read; a URL that is not due counts as fine.
+            async Task<bool> CheckUrlAsync(string url)
             {
                 await using var db = _dbFactory.CreateDbContext();
                 var last = await db.ContentSnapshots
@@ -82,10 +99,10 @@
                 // An interval below 1 counts as 1 minute. With a last capture at 10:00 and an
                 // interval of 30, the check 10:30 > 10:20 skips the URL at 10:20, and it is
                 // scraped at 10:30.
-                if (last != null && last.CapturedAt.AddMinutes(Math.Max(1, schedule.IntervalMinutes)) > DateTime.UtcNow) continue;
+                if (last != null && last.CapturedAt.AddMinutes(Math.Max(1, schedule.IntervalMinutes)) > DateTime.UtcNow) return true;
 
                 var result = await _scraper.ScrapeUrlAsync(url, ct, fresh: true);
-                if (!result.IsSuccess) continue;
+                if (!result.IsSuccess) return false;
 
                 var text = result.CleanedContent ?? string.Empty;
                 var lines = TextDiffService.DiffLines(last?.ContentText ?? string.Empty, text);
@@ -112,9 +129,45 @@
                 // No alert is sent on a URL's first snapshot or when nothing changed; otherwise
                 // the change must reach the schedule's threshold.
                 if (last != null && schedule.AlertsEnabled && change > 0 && change >= schedule.AlertChangedThresholdPercent)
-                    await _alerts.SendChangeAlertAsync(schedule.AlertEmail, schedule.Name, url, change, summary, ct);
+                {
+                    // The snapshot is already saved, so a failed mail is logged but does not count
+                    // as a failure of the URL.
+                    try { await _alerts.SendChangeAlertAsync(schedule.AlertEmail, schedule.Name, url, change, summary, ct); }
+                    catch (Exception ex) when (!ct.IsCancellationRequested) { FileLogger.LogError(ex, $"{nameof(ScrapeScheduleRunner)}.{nameof(RunDueAsync)}"); }
+                }
+                return true;
+            }
+
+            foreach (var url in urls)
+            {
+                var key = $"{schedule.Id}|{url}";
+                active.Add(key);
+                if (_retries.TryGetValue(key, out var retry) && retry.NotBefore > DateTime.UtcNow) continue;
+
+                // An error stays with its URL; only cancellation leaves the pass.
+                var succeeded = false;
+                try { succeeded = await CheckUrlAsync(url); }
+                catch (Exception ex) when (!ct.IsCancellationRequested) { FileLogger.LogError(ex, $"{nameof(ScrapeScheduleRunner)}.{nameof(RunDueAsync)}"); }
+
+                if (succeeded) _retries.Remove(key);
+                else RecordFailure(key, Math.Max(1, schedule.IntervalMinutes));
             }
         }
+
+        // Forget URLs that were removed or whose schedule is gone or disabled.
+        foreach (var key in _retries.Keys.Where(k => !active.Contains(k)).ToList())
+            _retries.Remove(key);
+    }
+
+    /// <summary>
+    /// Doubles the wait with each consecutive failure, starting at 1 minute and capped at the interval:
+    /// with an interval of 30 the waits are 1, 2, 4, 8, 16, 30, 30, ...
+    /// </summary>
+    private void RecordFailure(string key, double intervalMinutes)
+    {
+        var failures = _retries.TryGetValue(key, out var retry) ? retry.Failures + 1 : 1;
+        var wait = Math.Min(Math.Pow(2, failures - 1), intervalMinutes);
+        _retries[key] = new RetryState(failures, DateTime.UtcNow.AddMinutes(wait));
     }
 
     public void Dispose()
